A skill's effects are spread over four separate lists matched by position, and nothing says how many positions hold a complete effect. If one list is shorter, a caller going by another list's length runs off the end. Let callers ask a skill how many whole effects it has.

The constructor fills effect_skill_id, effect_skill_type, effect_point and effect_name from four separate comma strings, and the comment there says an index holds one whole effect only if the lengths agree. Nothing checks or exposes that. A caller has to pick one list's Count as its bound and trust the data for the other three. BaseSkillEffect indexes effect_name and effect_point with the same index, and BaseSkillController reads effect_skill_id and effect_skill_type with another shared one, so the assumption matters in practice.

I want skillinfo to answer the question itself with a read-only effect_count, the smallest Count of the four lists. Trimming the lists to equal length in the constructor would also line them up, but it would change what current callers get from them, and throwing on a mismatch would turn a tolerated data slip into a load failure. A count leaves the parsed lists alone. I prefer computing it on read to storing it in the constructor: the lists are mutable, so a stored number could go stale.

Take a row with two skill ids, two types, two points and the single name "fx_a". Today effect_skill_id.Count is 2, and a loop bounded by it throws at effect_name[1]. With effect_count the bound is 1, so only index 0 is visited. When all four lists have two entries, effect_count is 2.

The lists can also be null when the node was null, so the property returns 0 if any of them is null. One thing still has to be checked: what Utility.GetSplit returns for an empty string. If it yields a single default entry, that entry counts like any other. Tests should pin down equal lengths, a shortfall in each of the four lists in turn, and a null node giving 0. Existing callers keep working as they are and can move to the new bound separately.

@@ -21,7 +21,8 @@
 		efficacy_sub	= Utility.GetSplit<int>( node["s_efficacy_sub"].Value , ',' );
 		sprite_name		= node["s_sprite_name"].Value;
 		// The effect_* lists are separate comma lists, matched by position. They need equal
-		// lengths for an index to hold one whole effect.
+		// lengths for an index to hold one whole effect. They are kept as read, even when the
+		// lengths differ; effect_count gives the number of indices that are safe in all four.
 		effect_skill_id = Utility.GetSplit<int>( node["s_effect_skill_id"].Value , ',' );
 		effect_skill_type = Utility.GetSplit<int>( node["s_effect_skill_type"].Value , ',' );
 		effect_point = Utility.GetSplit<SkillEffectPoint>(node["s_effect_point"].Value , ',' );
@@ -91,6 +92,22 @@
 	public List<string> effect_name {
 		get;
 		protected set;
+	}
+
+	/// <summary>
+	/// Number of whole effects, i.e. the length of the shortest effect_* list.
+	/// 0 when any of the lists is null, as after a null node.
+	/// </summary>
+	public int effect_count {
+		get {
+			if( effect_skill_id == null || effect_skill_type == null
+				|| effect_point == null || effect_name == null ) {
+				return 0;
+			}
+			int skill_count = System.Math.Min( effect_skill_id.Count , effect_skill_type.Count );
+			int view_count = System.Math.Min( effect_point.Count , effect_name.Count );
+			return System.Math.Min( skill_count , view_count );
+		}
 	}
 }
 
